When the origin-destination arrival flows fragment has nothing to report, it still shows leftovers. If the site is cleared, or replaced by one without a most recent output set, the movement volumes table and the note section of the earlier site stay in the document. After a clear, the disposed diagram stays in its paragraph too. A reader can take old volumes for current ones. With no site or no output, the fragment should show no diagram, table or note. Once there is output again, the table and note should return in the usual order, following the template or standard settings.

The fragment has three visible pieces: the diagram in its paragraph, the table block sectionTable and the note block ArrivalCapConstNoteSection. PopulateReport brings all three up to date when there is output, but it treats the case without output differently. There it returns early, and the comment above that return says outright that the table and note blocks keep their current state. That is the heart of the problem, because the current state is whatever the previous site left behind.

The second half sits in SitePropertyChanged. It calls DisposeSiteDisplay itself and goes on to PopulateReport only when Site is not null. So when the site is cleared, the diagram object is disposed but nothing takes it out of the paragraph, and nothing touches the two blocks. The comment there says PopulateReport is not called in that case, which confirms this is how the method is laid out and not an accident of timing.

Take site A with an output set, with both the table and the note switched on. The parent document holds the diagram section, then sectionTable, then the note. Now Site becomes null. Under the present lines the handler is detached, the diagram is disposed, and the method ends. The document still holds all three blocks, with A's volumes in the table and a dead control in the paragraph.

Take a second case: A is replaced by site B, and B.Outputset_Mostrecent is null. PopulateReport does run here, the paragraph ends up empty, and then the early return fires. What remains is an empty diagram section followed by A's table and A's note, inside a fragment whose Site is now B. I find this worse than the first case, because the numbers look valid and belong to somebody else.

The cure I want is for the state without output to go through the same placement logic as every other state. Showing neither block is already something the code can do: it is what happens when both visibility flags are false. So I gather the insert and remove decisions in one private method, ArrangeBlocks, which takes the two flags, and the early exit calls it with false and false before it returns.

I consider simply writing two Remove calls in front of the early return. It works, but it repeats the parent lookup and the Contains checks that already stand in the else branches further down, and the two copies can drift apart. I also consider leaving the blocks in place and emptying the table. That still leaves a note about a diagram that is absent, and it needs knowledge of the table's contents that belongs to the code that fills it.

For the cleared site, I let SitePropertyChanged call PopulateReport unconditionally, after the handler has been attached or left detached. PopulateReport already copes with a null Site, so no separate clearing routine is needed. The direct DisposeSiteDisplay call in the property handler can go, since PopulateReport makes the same call before it reaches the site check. The subscription logic itself stays: detach when there was an old site, attach only when there is a new one.

This also puts the order of teardown right. The comment at the top of PopulateReport says the inline is removed before disposal so that the disposed control leaves the paragraph. Today a change of site disposes the diagram first, in the property handler, and only afterwards reaches that removal. With a single path the stated order holds for a site change as well, not just for a rebuild after a settings event.

Running the first example again, Site becomes null, PopulateReport runs, the paragraph is emptied and the diagram disposed, and ArrangeBlocks(false, false) takes out sectionTable and the note. Only the empty diagram section is left. In the second example B gets the same result, and B's handler is attached. If B has an output set by the next volume-display event, the rebuild passes the check and puts the blocks back as the flags ask.

Putting them back has to respect the order. The table goes directly after the diagram section, and the note goes after the table if the parent contains it, otherwise after the diagram section. ArrangeBlocks settles the table first and the note second, so the note's Contains check sees the final position of the table. With table false and note true the result is diagram, note; with both true it is diagram, table, note, just as now.

A missing parent needs care. The present code still fills the table when sectionContainer has no parent, and merely skips the insertion. I keep that: ArrangeBlocks returns at once without a parent, and the call to PopulateAllMCVolumesTable stays in PopulateReport under tableVisible, outside the placement method. One small shift follows, namely that the note is now placed before the table is filled instead of after. Neither step depends on the other, as the note only looks at whether the table block is present.

There is one effect callers can notice beyond a switch of sites. ReportCommon creates the fragment with Site set in the initializer, so a site without output now yields a fragment from which the table and note have been taken out, even if the markup starts with them in place. That is the wanted result for an empty fragment. Whoever places the fragment in a larger report probably copes with missing blocks already, because both can be switched off by settings today, but that is worth a check.

I also want to check whether anything sets Site to null merely to release a report that is still on screen. Such a document would now lose its table and note along with the diagram. Since the diagram is already disposed at that moment, I doubt a half-dead fragment is worth preserving, and an empty one is the honest picture. Two comments describe the old behaviour, one in each method, and both have to change; the file's opening description should state the empty state too.

A test should host the fragment in a FlowDocument with both flags on and look at which blocks the parent contains. It should cover a site with output followed by null, a site with output followed by one without, and a return to a site with output, where the order must again be diagram, table, note. It should also confirm that the paragraph has no inlines after a clear, and that with only the note switched on, the note follows the diagram section directly.

@@ -5,7 +5,8 @@
  * content, and while a site is set, a volume-display settings event also triggers a rebuild. Each
  * rebuild disposes the previous diagram before it creates a new one. It then adds or removes the
  * table and note blocks in the parent FlowDocument, following the template when one is assigned
- * and the standard report settings otherwise.
+ * and the standard report settings otherwise. Without a site or a most recent output set there is
+ * nothing to report, so the diagram, the table and the note are all taken out.
  */
 using AlroVex.SI.UI.Classes;
 using AlroVex.SI.UI.Controls;
@@ -43,14 +44,11 @@
             // exists, so a switch between sites leaves it attached once.
             if (args.OldValue != null)
                 Classes.UserSettingsManager.Options_Volume_Display_Changed -= UserSettingsManager_Options_Volume_Displays_Changed;
-            // When Site becomes null, PopulateReport is not called, so the old diagram is disposed
-            // only here.
-            DisposeSiteDisplay();
             if (Site != null)
-            {
                 Classes.UserSettingsManager.Options_Volume_Display_Changed += UserSettingsManager_Options_Volume_Displays_Changed;
-                PopulateReport();
-            }
+            // This runs for a null Site as well: PopulateReport then empties the paragraph, disposes
+            // the old diagram and takes out the table and note of the previous site.
+            PopulateReport();
         }
 
         protected override void UserReportTemplateReportFragmentPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs args)
@@ -101,6 +99,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts the table and note blocks into the parent FlowDocument or takes them out, keeping
+        /// the order diagram, table, note.
+        /// </summary>
+        private void ArrangeBlocks(bool tableVisible, bool notesVisible)
+        {
+            // The parent is null until the fragment sits in a FlowDocument; no block is inserted or
+            // removed then.
+            var parent = (FlowDocument)sectionContainer.Parent;
+            if (parent == null)
+                return;
+
+            if (tableVisible)
+            {
+                // The table is inserted only once, directly after the diagram section.
+                if (!parent.Blocks.Contains(sectionTable))
+                    parent.Blocks.InsertAfter(FindName("sectionContainer") as Block, sectionTable);
+            }
+            else
+            {
+                if (parent.Blocks.Contains(sectionTable))
+                    parent.Blocks.Remove(sectionTable);
+            }
+
+            if (notesVisible)
+            {
+                // The note goes after the table when the table is present and after the diagram
+                // section otherwise.
+                if (!parent.Blocks.Contains(ArrivalCapConstNoteSection))
+                    parent.Blocks.InsertAfter(FindName(parent.Blocks.Contains(sectionTable) ? "sectionTable" : "sectionContainer") as Block, ArrivalCapConstNoteSection);
+            }
+            else
+            {
+                if (parent.Blocks.Contains(ArrivalCapConstNoteSection))
+                    parent.Blocks.Remove(ArrivalCapConstNoteSection);
+            }
+        }
+
         private void PopulateReport()
         {
             // The old diagram's inline is removed before disposal, so the disposed control leaves
@@ -110,9 +146,13 @@
             DisposeSiteDisplay();
 
             // When there is no site or no most recent output set, the paragraph stays empty and
-            // the table and note blocks keep their current state.
+            // the table and note blocks are taken out too, so that nothing of an earlier site or
+            // output set stays behind.
             if (Site == null || Site.Outputset_Mostrecent == null)
+            {
+                ArrangeBlocks(false, false);
                 return;
+            }
 
             // These standard-settings flags are used only when no template fragment is assigned.
             var showNotes = UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 102).StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 10205).SummaryVisible;
@@ -146,41 +186,14 @@
             paragraphContainer.Inlines.Add(flowDisplayContainer);
 
             var tableVisible = template != null ? templateShowNotes : showNotes;
-            // The parent is null until the fragment sits in a FlowDocument; the table is still
-            // populated then, but its block is not inserted.
-            var parent = (FlowDocument)sectionContainer.Parent;
-
+            var notesVisible = template != null ? templateShowFootnotes : showFootnotesAndTitle;
+            ArrangeBlocks(tableVisible, notesVisible);
+
+            // The table is populated even when there is no parent yet and its block is not inserted.
             if (tableVisible)
             {
-                // The table is inserted only once, directly after the diagram section.
-                if (parent != null && !parent.Blocks.Contains(sectionTable))
-                    parent.Blocks.InsertAfter(FindName("sectionContainer") as Block, sectionTable);
-
                 // Create table
                 Reports.ReportCommon.PopulateAllMCVolumesTable(movementTable, Site, Site.Outputset_Mostrecent);
-            }
-            else
-            {
-                if (parent != null && parent.Blocks.Contains(sectionTable))
-                    parent.Blocks.Remove(sectionTable);
-            }
-
-            var notesVisible = template != null ? templateShowFootnotes : showFootnotesAndTitle;
-            parent = (FlowDocument)sectionContainer.Parent;
-            if (parent == null)
-                return;
-
-            if (notesVisible)
-            {
-                // The note goes after the table when the table is present and after the diagram
-                // section otherwise, so the order stays diagram, table, note.
-                if (!parent.Blocks.Contains(ArrivalCapConstNoteSection))
-                    parent.Blocks.InsertAfter(FindName(parent.Blocks.Contains(sectionTable) ? "sectionTable" : "sectionContainer") as Block, ArrivalCapConstNoteSection);
-            }
-            else
-            {
-                if (parent.Blocks.Contains(ArrivalCapConstNoteSection))
-                    parent.Blocks.Remove(ArrivalCapConstNoteSection);
             }
         }
 
